Holding an up/down button or arrow key on the numeric editor repeats at a fixed 10 steps per second with no speed-up. On the default range of -1000000 to 1000000 with Increment 1, crossing the range by holding is hopeless. Holding an arrow key also does not follow the press-and-hold cadence the buttons use: every keyboard auto-repeat steps again and restarts the 800 ms delay, so the keyboard's repeat rate sets the pace. Holding should get faster the longer it lasts, and keys and buttons should step at the same rate. Single presses and clicks must behave exactly as they do now.

Today a press on either button, or the Up or Down key in the box, steps once by Increment. It then starts one of two System.Timers.Timer instances, tmUp or tmDown, with an 800 ms interval. Each Elapsed handler runs on a thread-pool thread. It stops the timer for the other direction, sets its own interval to 100 ms and marshals a single Increment step to the UI thread through Invoke on the matching button. Mouse-up, key-up and leaving the box stop the timers. The step never changes size, so a held button moves the value 10 Increments a second for as long as it is held.

That is the first gap. With the defaults, Minimum -1000000, Maximum 1000000 and Increment 1, going from one end to the other means 2,000,000 steps, or about 200,000 seconds of holding. Even a move of a few thousand takes minutes. The only faster routes are typing a number or the wheel, and the wheel moves just WheelLines Increments per notch.

The second gap is in Tb_KeyDown. When an arrow key is held, the operating system sends KeyDown again and again. Each one runs Value += Increment and sets tmUp.Interval = 800 again. On a running System.Timers.Timer, setting Interval restarts its countdown. So while the key auto-repeats, the timer probably never reaches its first tick. The value advances at the keyboard's repeat rate instead of the 800/100 ms cadence the file's header describes, and any speed-up tied to the timer would never apply to keys.

I want one repeat mechanism that both directions, both buttons and both keys share. A repeat starts with a single step and the 800 ms delay, as now. Each timer tick then counts up, and the step grows tenfold every ten ticks, up to a limit. Two parallel timers make that awkward: the tick count and the "which direction is running" state would have to be kept in step across four start sites and two Elapsed handlers. Each handler already has to stop the other timer. A single timer, tmRepeat, with a direction field (1, -1 or 0) and a tick counter removes that duplication. Starting the other direction simply takes over the repeat.

So the press handlers and the arrow-key branches call StartRepeat with 1 or -1, and every stop site calls StopRepeat. StartRepeat returns at once when the requested direction is the one already repeating and the timer is enabled. That is what makes the keyboard's auto-repeat harmless: repeated KeyDown events for a held arrow neither add steps nor reset the 800 ms delay, so the timer alone sets the pace. Otherwise StartRepeat records the direction, zeroes the tick count, steps once and starts the timer at 800 ms. I also check Enabled and not just the direction. If a ValueChanged callback threw during the first step, the direction would be recorded but the timer never started. Without the Enabled check, the next press in that direction would then be ignored.

StopRepeat stops the timer and resets the direction and the tick count. BDown_MouseUp now stops any repeat, not only a downward one. The only repeat that could be running at that moment is the one that press started, so nothing changes in practice.

The Elapsed handler keeps its shape. It sets the interval to 100 ms and calls Invoke, now on TbValue, with a RepeatStep method. Any control created on the UI thread would do, and every constructor supplies the box. RepeatStep runs on the UI thread. It drops the tick if the timer is no longer enabled or the direction is 0, which covers a tick that was queued just before the release, as the old lambda's Enabled check did. Otherwise it increments the tick count and adds the direction times Increment times RepeatFactor(ticks). The direction and count are only read and written on the UI thread: by the input handlers, StopRepeat and RepeatStep. So the thread-pool side touches nothing but the timer itself, as before.

RepeatFactor gives 1 for ticks 1 to 9, 10 for ticks 10 to 19, 100 for ticks 20 to 29 and 1000 from tick 30 on. Three private constants hold these numbers: ten ticks per stage, a factor of ten per stage and a ceiling of 1000. The loop stops at the ceiling and the result is clamped again, so very long holds cannot overflow. Tick n arrives about 800 + (n − 1) × 100 ms after the press, so the first tenfold jump comes at about 1.7 s and the ceiling at about 3.7 s.

The Value setter snaps to the grid counted from Minimum. Every repeated step is a whole multiple of Increment, so an on-grid value stays on the grid. A value put off the grid with Value_Noreport is snapped on the first step, exactly as it is today. Clamping at Maximum and Minimum is untouched. A large step near a bound lands on the bound, and further ticks keep assigning the bound and raising ValueChanged, as holding at a bound does now.

Here is one example. Increment is 1, the value starts at 0 and the up button is held for 4 seconds, which is about 33 ticks. Today that gives 1 + 33 = 34. With the new lines it gives 1 for the press, 9 for ticks 1–9, 100 for ticks 10–19, 1000 for ticks 20–29 and 4000 for ticks 30–33, so 5110. Crossing the whole default range takes roughly 200 seconds at the ceiling of 10,000 per second, instead of about 55 hours. Holding the Up key now follows the same numbers. Before, it stepped once per keyboard auto-repeat event, probably around thirty times a second, and never accelerated.

Single actions behave as before. A click is a MouseDown then a MouseUp: one step, one ValueChanged and one GotFocus, then the repeat stops before the 800 ms delay ends. A single Up or Down key press steps once, and KeyUp stops the repeat. Enter on a focused button still steps once through PreviewKeyDown and starts no repeat; I leave that alone and its comment stays true. Leaving the box still stops the repeat before the text is committed.

Several comments have to follow the change. The file header gains a sentence on the speed-up and on ignored auto-repeat. The Set summary now speaks of a single shared timer. Set wires tmRepeat.Elapsed and AutoReset once instead of twice. The Tb_KeyUp and Tb_KeyDown summaries describe the shared repeat. The timer field's comment keeps its note on the 100 ms versus 800 ms start. Nothing public changes: tmUp, tmDown and the old Elapsed handlers were private, and all the new members are private.

A test should pin down RepeatFactor at its boundaries: 9 gives 1, 10 gives 10, 29 gives 100, and 30 and 500 give 1000. Through the public surface, a test should check that a simulated press and release on B_Up still raises ValueChanged and GotFocus exactly once and moves Value by one Increment. Two KeyDown events for Up in the box without a KeyUp between them should step only once, while Down after Up should step down at once. A timed hold is harder to test reliably, so I would keep that to the pure factor function.

@@ -5,8 +5,10 @@
  * setter, which clamps or snaps the number, rewrites the box through ShowValue and raises
  * ValueChanged and GotFocus. Holding a button or arrow key steps once at once, then a
  * System.Timers.Timer repeats the step, first after 800 ms and then every 100 ms, marshalling each
- * step back to the UI thread. Set must run before any value is shown, since ShowValue does nothing
- * while TbValue is null.
+ * step back to the UI thread. The repeat speeds up the longer it is held: every ten repeated steps
+ * multiply the step by ten, up to a thousand times Increment. Keyboard auto-repeat of an arrow key
+ * that is already repeating is ignored, so the timer alone sets the pace. Set must run before any
+ * value is shown, since ShowValue does nothing while TbValue is null.
  */
 using System;
 using System.Windows.Forms;
@@ -186,8 +188,8 @@
         /// <summary>
         /// Stores the controls, attaches the key, leave and wheel handlers to the box and the
         /// press, release and Enter handlers to the buttons, gives each button its arrow image and
-        /// hooks up both repeat timers. AutoReset keeps each timer firing until a release or loss
-        /// of focus stops it.
+        /// hooks up the shared repeat timer. AutoReset keeps it firing until a release or loss of
+        /// focus stops it.
         /// </summary>
         public void Set(System.Windows.Forms.Label? lb, System.Windows.Forms.TextBox box, System.Windows.Forms.Button up, System.Windows.Forms.Button down)
         {
@@ -208,16 +210,14 @@
                 B_Up.MouseDown += BUp_MouseDown;
                 B_Up.MouseUp += BUp_MouseUp;
                 B_Up.PreviewKeyDown += BUp_PreviewKeyDown;
-                tmUp.Elapsed += TmUp_Elapsed;
-                tmUp.AutoReset = true;
+                tmRepeat.Elapsed += TmRepeat_Elapsed;
+                tmRepeat.AutoReset = true;
 
                 B_Down.BackgroundImage = Properties.Resources.Down;
                 B_Down.BackgroundImageLayout = ImageLayout.Center;
                 B_Down.MouseDown += BDown_MouseDown;
                 B_Down.MouseUp += BDown_MouseUp;
                 B_Down.PreviewKeyDown += BDown_PreviewKeyDown;
-                tmDown.Elapsed += TmDown_Elapsed;
-                tmDown.AutoReset = true;
 
                 ShowValue();
             }
@@ -273,18 +273,18 @@
 
 
         /// <summary>
-        /// Releasing any key stops both repeat timers that the arrow keys start.
+        /// Releasing any key stops the repeat that an arrow key started.
         /// </summary>
         private void Tb_KeyUp(object sender, KeyEventArgs e)
         {
-            tmUp.Stop();
-            tmDown.Stop();
+            StopRepeat();
         }
 
         /// <summary>
         /// Enter commits typed text through the Value setter; unparsable text is replaced by the
         /// current value, since ShowValue runs either way. Up and Down step once and start the same
-        /// repeat timers as the buttons.
+        /// repeat as the buttons; the keyboard's own auto-repeat of a held arrow is ignored while
+        /// that repeat runs, so it neither adds steps nor delays the timer.
         /// </summary>
         private void Tb_KeyDown(object sender, KeyEventArgs e)
         {
@@ -298,15 +298,11 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                Value += Increment;
-                tmUp.Interval = 800;
-                tmUp.Start();
+                StartRepeat(1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                Value -= Increment;
-                tmDown.Interval = 800;
-                tmDown.Start();
+                StartRepeat(-1);
             }
         }
 
@@ -320,8 +316,7 @@
         {
             try
             {
-                tmUp.Stop();
-                tmDown.Stop();
+                StopRepeat();
 
                 if (double.TryParse(TbValue.Text, out double v))
                 {
@@ -345,29 +340,57 @@
         /// </summary>
         private void BDown_MouseDown(object sender, MouseEventArgs e)
         {
-            Value -= Increment;
-            tmDown.Interval = 800;
-            tmDown.Start();
+            StartRepeat(-1);
         }
         private void BDown_MouseUp(object sender, MouseEventArgs e)
         {
-            tmDown.Stop();
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread. It stops a repeat in the other direction, shortens the
-        /// interval to 100 ms for the following ticks and marshals the step to the UI thread with
-        /// Invoke; the Enabled check inside drops a tick that was already queued when the button
-        /// was released.
-        /// </summary>
-        private void TmDown_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            StopRepeat();
+        }
+
+        private void BUp_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartRepeat(1);
+        }
+        private void BUp_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Steps once in the given direction (1 up, -1 down) and starts the repeat, which waits
+        /// 800 ms before its first tick. A call for the direction that is already repeating does
+        /// nothing, so keyboard auto-repeat neither adds steps nor restarts the delay; a call for
+        /// the other direction takes over the repeat and begins again at single steps.
+        /// </summary>
+        private void StartRepeat(int direction)
+        {
+            if (direction == repeatDirection && tmRepeat.Enabled)
+                return;
+
+            repeatDirection = direction;
+            repeatTicks = 0;
+            Value += direction * Increment;
+            tmRepeat.Interval = 800;
+            tmRepeat.Start();
+        }
+
+        private void StopRepeat()
+        {
+            tmRepeat.Stop();
+            repeatDirection = 0;
+            repeatTicks = 0;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It shortens the interval to 100 ms for the following ticks
+        /// and marshals the step to the UI thread with Invoke.
+        /// </summary>
+        private void TmRepeat_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                if (tmUp.Enabled)
-                    tmUp.Stop();
-
-                tmDown.Interval = 100;
-                B_Down.Invoke(new MethodInvoker(() => { if (tmDown.Enabled) Value -= Increment; }));
+                tmRepeat.Interval = 100;
+                TbValue.Invoke(new MethodInvoker(RepeatStep));
             }
             catch(Exception ex)
             {
@@ -375,42 +398,50 @@
             }
         }
 
-        private void BUp_MouseDown(object sender, MouseEventArgs e)
-        {
-            Value += Increment;
-            tmUp.Interval = 800;
-            tmUp.Start();
-        }
-        private void BUp_MouseUp(object sender, MouseEventArgs e)
-        {
-            tmUp.Stop();
-        }
-        /// <summary>
-        /// Same sequence as TmDown_Elapsed, in the upward direction.
-        /// </summary>
-        private void TmUp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                if (tmDown.Enabled)
-                    tmDown.Stop();
-
-                tmUp.Interval = 100;
-                B_Up.Invoke(new MethodInvoker(() => { if (tmUp.Enabled) Value += Increment; }));
-            }
-            catch(Exception ex)
-            {
-                MessageHandling.ShowErrorMessage(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Created with 100 ms, but every start sets 800 ms first, so 100 ms only applies after the
-        /// first tick.
-        /// </summary>
-        System.Timers.Timer tmUp = new System.Timers.Timer(100);
-        System.Timers.Timer tmDown = new System.Timers.Timer(100);        
+        /// <summary>
+        /// One repeated step on the UI thread. The Enabled and direction checks drop a tick that was
+        /// already queued when the press ended. The step is Increment times RepeatFactor of the
+        /// ticks counted so far, a whole number of Increments, so the Value setter's snapping keeps
+        /// it on the grid.
+        /// </summary>
+        private void RepeatStep()
+        {
+            if (!tmRepeat.Enabled || repeatDirection == 0)
+                return;
+
+            repeatTicks++;
+            Value += repeatDirection * Increment * RepeatFactor(repeatTicks);
+        }
+
+        /// <summary>
+        /// Step multiplier for the given tick of a repeat: 1 for ticks 1 to 9, 10 for ticks 10 to
+        /// 19, 100 for ticks 20 to 29 and 1000 from tick 30 on, which with the 100 ms interval
+        /// means a tenfold speed-up about every second of holding.
+        /// </summary>
+        private static int RepeatFactor(int ticks)
+        {
+            int factor = 1;
+            for (int stage = ticks / RepeatTicksPerStage; stage > 0 && factor < RepeatMaxFactor; stage--)
+                factor *= RepeatStageFactor;
+            return Math.Min(factor, RepeatMaxFactor);
+        }
+
+        private const int RepeatTicksPerStage = 10;
+        private const int RepeatStageFactor = 10;
+        private const int RepeatMaxFactor = 1000;
+
+        /// <summary>
+        /// Direction of the repeat in progress, 1 up, -1 down or 0 for none, and the number of
+        /// ticks it has stepped; both are only touched on the UI thread.
+        /// </summary>
+        private int repeatDirection;
+        private int repeatTicks;
+
+        /// <summary>
+        /// Shared by both buttons and both arrow keys. Created with 100 ms, but every start sets
+        /// 800 ms first, so 100 ms only applies after the first tick.
+        /// </summary>
+        System.Timers.Timer tmRepeat = new System.Timers.Timer(100);
         /// <summary>
         /// Writes Value into the box with the "f" format and DecimalPlace digits, so 3.5 with
         /// DecimalPlace 2 shows "3.50". It returns silently before Set has supplied a box and uses
